Collecting layout nodes for a range handles nodes that cross its edges unevenly. Of the nodes beginning before the range, only the one indexed directly before it is considered, so a table or list around the range goes missing once one of its children sits in between. Callers have no say in this, nor can they leave out nodes cut by an edge. Let them choose between today's result, every overlapping node including distant containers, only nodes that start in the range, and only nodes wholly inside it. Existing calls must keep their results.

Collect takes a range and fills a list with layout nodes. It asks FirstAtOrAfter for the first entry whose start is not before the range, steps back by one entry if that neighbour ends after start, and then runs forward until a node starts at or after end. On the way it keeps each node whose End is greater than start.

The weak spot is the single step back. The index is flat and ordered by ascending Position, but it holds a tree, so a container comes early in the list and its children follow it. The entry directly before the range is usually a child or a sibling, not the container. If the container sits two or more entries back it is never looked at, even though it overlaps the range just as much as the neighbour does.

A small example shows it. Say the index holds a table from 0 to 60 and three rows, 0 to 20, 20 to 40 and 40 to 60, in that order. Collect with 30 and 45 finds the row at 40 as the first start, steps back to the row at 20 because its End of 40 is past 30, and reports those two rows. The table is left out. With 0 and 45 the table starts in the range and is reported. Whether a container shows up therefore depends on where the range begins, which a caller can hardly guess.

I could simply make the look back complete for everyone. That would alter what the three-argument Collect returns, and a caller that processes the nodes it gets may well rely on not receiving a large container for a small range. So the present rule stays the default under a name, Adjacent, and the other rules have to be asked for. The existing signature forwards to a new overload that takes the mode as its last argument.

Once the treatment of edges is a choice, a boolean is too narrow. A node can cross the start of the range, the end, or both. Enclosing admits all of them, Starting admits only those that run past the end, and Inside admits none. Together with Adjacent that makes four named values, and a call with such a name reads better than one with a bare true or false. I nest the enum in MarkDownLayout because it has no meaning apart from Collect.

For Enclosing the question is where the forward run begins. Starts ascend, ends do not: the table above starts first and ends at 60, while the row after it ends at 20. A binary search over starts cannot tell which earlier entries still reach past start, so the run begins at entry 0 and the End test discards what has already finished. The result comes out in indexed order, so a container indexed ahead of its children is also reported ahead of them.

That makes Enclosing linear in the number of entries before the end of the range. I considered keeping a running maximum of ends beside the list to skip the front part. It would only be right if a node's End is final when the node is indexed, and the builder probably indexes a node before its end is known, so a stored maximum could go stale without notice. Climbing from the neighbour through Parent is another way, but it relies on every ancestor being indexed and on clean nesting. A plain scan needs neither, and only callers who ask for Enclosing pay for it.

Starting and Inside are simpler at the front. Neither wants anything that begins before the range, so they take the answer of FirstAtOrAfter as it is and skip the step back. The existing break on Position at or past end closes the run for every mode, so after that only the per-node test differs. I put the two decisions, where to begin and what to keep, into one small private method each, which leaves the loop itself in its present shape.

The per-node test needs care with empty nodes. Today a node that starts and ends at 5 is dropped for a range of 5 to 10, because its End is not greater than start. For overlap that is defensible, and both Adjacent and Enclosing keep it. For Starting it would be wrong: the range 0 to 5 stops before that node and the range 5 to 10 would drop it, so a caller going through a document in consecutive ranges would never see it. Starting therefore keeps every node the run reaches, and each node then falls into exactly one of a series of adjoining ranges. Inside only checks that End is not past end, so it keeps such a node as well.

With the same table and the range 30 to 45, Adjacent still gives the rows at 20 and 40. Enclosing starts at entry 0, keeps the table because 60 is past 30, drops the first row because it ends at 20, and keeps the other two rows. Starting gives just the row at 40. Inside gives nothing, since that row ends at 60, beyond 45.

With 20 and 40 the first start found is the middle row. The entry before it ends at exactly 20, so there is no step back, and today only the middle row is reported although the table surrounds the whole range. Adjacent repeats that, Enclosing gives the table and the middle row, and both Starting and Inside give the middle row alone, because an End of 40 counts as within a range ending at 40.

The guard at the top applies to every mode: a null list, an empty index or an end not after start yields nothing. An empty selection therefore has no enclosing nodes to report, and a caller who wants those around a caret has to pass a range one character long. A mode value outside the enum behaves like Adjacent, as both private methods fall through to the present rule. The comment at the top of the file should also say how the start of the range is treated, as it speaks only of nodes that overlap.

Tests should use the table above and pin all four modes for 30 to 45 and 20 to 40, and check that the three-argument call matches Adjacent. They should cover a range beginning after the last start, where the table must still appear under Enclosing, and an empty node exactly at start, which Starting and Inside report and the other two do not. Two adjoining ranges under Starting should together report every node once.

@@ -3,6 +3,8 @@
  * flat list filled by Index, binary searches that assume ascending Position, Find returning the
  * node under a position and Collect gathering nodes that overlap a range. The root itself is what
  * Find returns when nothing is indexed, when position is negative or when every node starts later.
+ * Of the nodes that begin before its range, Collect considers only the one indexed directly before
+ * it, unless a CollectMode asks for all of them or for none.
  */
 using System.Collections.Generic;
 using WelmeLio.Core.Text.Format.MarkDown.Constant;
@@ -11,6 +13,27 @@
 {
 	public class MarkDownLayout : MarkDownLayoutNode
 	{
+		// Tells Collect what to do with nodes that cross an edge of the range. Nodes are reported in
+		// indexed order in every mode, and the root is never among them.
+		public enum CollectMode
+		{
+			// Nodes that start in the range and end after its start, plus the node indexed directly
+			// before them if it reaches into the range. Containers further back are left out.
+			Adjacent,
+
+			// Every node that overlaps the range, however far before it the node starts. Has to look
+			// at all nodes from the beginning of the document.
+			Enclosing,
+
+			// Every node that starts in the range, even if it is empty or runs past the end. Each
+			// node belongs to exactly one of several adjoining ranges.
+			Starting,
+
+			// Every node that starts in the range and does not run past its end, empty ones
+			// included.
+			Inside
+		}
+
 		private readonly List<MarkDownLayoutNode> _ordered = new List<MarkDownLayoutNode>();
 
 		public MarkDownLayout()
@@ -58,13 +81,15 @@
 
 		public void Collect(int start, int end, IList<MarkDownLayoutNode> nodes)
 		{
+			Collect(start, end, nodes, CollectMode.Adjacent);
+		}
+
+		public void Collect(int start, int end, IList<MarkDownLayoutNode> nodes, CollectMode mode)
+		{
 			if(nodes == null || end <= start || _ordered.Count == 0)
 				return;
 
-			int index = FirstAtOrAfter(start);
-
-			if(index > 0 && _ordered[index - 1].End > start)
-				index--;
+			int index = FirstCandidate(start, mode);
 
 			for(int count = _ordered.Count; index < count; index++)
 			{
@@ -73,7 +98,7 @@
 				if(node.Position >= end)
 					break;
 
-				if(node.End > start)
+				if(IsCollected(node, start, end, mode))
 					nodes.Add(node);
 			}
 		}
@@ -91,6 +116,25 @@
 				return;
 
 			_ordered.Add(node);
+		}
+
+		private int FirstCandidate(int start, CollectMode mode)
+		{
+			// Starts ascend but ends do not, a container ends after the children that follow it. No
+			// binary search can tell which earlier nodes reach into the range, so all of them are
+			// candidates and IsCollected drops those that have already ended.
+			if(mode == CollectMode.Enclosing)
+				return(0);
+
+			int index = FirstAtOrAfter(start);
+
+			if(mode == CollectMode.Starting || mode == CollectMode.Inside)
+				return(index);
+
+			if(index > 0 && _ordered[index - 1].End > start)
+				index--;
+
+			return(index);
 		}
 
 		private int FirstAtOrAfter(int position)
@@ -111,6 +155,22 @@
 			}
 
 			return(result);
+		}
+
+		// Expects a node from FirstCandidate onwards that starts before end.
+		private static bool IsCollected(MarkDownLayoutNode node, int start, int end, CollectMode mode)
+		{
+			switch(mode)
+			{
+				case CollectMode.Starting:
+					return(true);
+
+				case CollectMode.Inside:
+					return(node.End <= end);
+
+				default:
+					return(node.End > start);
+			}
 		}
 
 		private int LastAtOrBefore(int position)
